Leaving the image editing page can close more than that page. Two quick back presses on an unedited image each request a pop, so the page underneath can disappear too. Going back while a save is running still opens the keep-changes prompt or pops, although the save closes the page itself, so discarding then can clash with it.

However often back or save is pressed, the page should close once. While a save or close is under way, further requests to leave should be ignored. If a save does not close the page, leaving must work again, and pressing back while the prompt waits should still bring it up.

The page has several ways out, and they do not know about each other. CheckEdits handles going back: when IsImageEdited is false it awaits Navigation.PopAsync at once, otherwise it shows saveChangesPopup, awaits GetResponce, and then either awaits EditImage or pops. The save handler awaits EditImage directly, and the summary on CheckEdits says that EditImage pops the page as well. So there are three places that can end in a pop, and any two of them can overlap.

The only protection is the IsLoading check at the top of EditImage. It stops a second save from starting while one is running, and it does that job. Nothing equivalent stands in front of the two pops in CheckEdits, and CheckEdits never looks at IsLoading. A pop acts on whatever is on top of the navigation stack when it is carried out, not on the page that asked for it, so a surplus pop probably removes the page that opened the editor.

The simplest case is an unedited image. Suppose the stack is A, B, editor, and back is pressed twice before the closing animation ends. Under the present lines both calls find IsImageEdited false and both reach PopAsync, so two pops are requested and the user probably lands on A. With the new lines the first call sets isLeaving and requests its pop, the second finds isLeaving true and returns, and the user lands on B. The editor is pushed from a conversion page that passes itself as the page to update, so losing that page means losing the work the user was in the middle of.

The second case is an edited image with a save in progress. Today a back press during the save goes past the first check, shows the prompt and waits. If the answer is false, CheckEdits pops while EditImage is still working, and EditImage probably then delivers the saved image and pops again. The user has chosen to discard, the edit may be applied anyway, and two pages may go. With the new lines the same back press returns at the top of CheckEdits, because isLeaving has been true since the save began, so no prompt appears and the save alone decides what happens.

I want one gate that all the exits share, so I am adding a private LeaveOnce that takes the way of leaving as a Func<Task>. It returns if isLeaving is already set, otherwise it sets the flag, awaits the work and clears the flag in a finally. The unedited pop, the discard pop, the save chosen in the prompt and the save handler all go through it. The check and the assignment have no await between them, and these calls come from the UI thread, so a plain bool is enough and no lock is needed.

Reusing IsLoading for this is the obvious alternative, and I decide against it. It describes a loading state, it belongs to something outside this logic, and it may well drive visuals. Setting it around a plain pop could make the page look busy for no reason. I leave the IsLoading check in EditImage where it is, so a save is still refused whenever the page is loading, but its comment has to change because LeaveOnce is now what stops the second tap first.

The delicate question is whether the flag should also cover the wait for the prompt. It would be tidy to hold it from the back press to the answer, but if the popup can be dismissed without answering, GetResponce might never complete, and back and save would both be dead from then on. I would have to check the popup to rule that out. So waiting does not count as leaving: another back press still calls Show and GetResponce as it does now, and the gate is applied only after an answer arrives.

That means two back presses can leave two calls waiting on the same popup, and a single answer may release both. With an answer of false, the present lines then pop twice. With the new ones the first call to resume takes the flag and pops, and the second is turned away inside LeaveOnce. The same holds for an answer of true.

The flag must not outlive a failed attempt. If EditImage comes back without having closed the page, the finally clears isLeaving and the next back press behaves normally. If a pop throws, the flag is cleared too and the exception travels on as it does today, since LeaveOnce has no catch.

A test should count pops against a fake navigation whose PopAsync stays incomplete until released. I would pin one pop for two back presses on an unedited image, one pop for two presses followed by a single discard answer, and no prompt when back is pressed during a save. One more case should let a save finish without closing the page and confirm that back works afterwards.

@@ -31,6 +31,12 @@
 	/// mainGrid.
 	/// </summary>
 	private NeedSaveChangesPopup saveChangesPopup;
+
+	/// <summary>
+	/// True while a save or a pop is taking the page away. Waiting for an answer to the popup does
+	/// not count, so another back press can still bring the popup up again.
+	/// </summary>
+	private bool isLeaving;
 	
 	public ICommand GoBackCommand { get; set; }
 
@@ -65,7 +71,7 @@
 	
 	private async void EditImage(object sender, EventArgs e)
 	{
-		await EditImage();
+		await LeaveOnce(EditImage);
 	}
 	
 	public void Rotate()
@@ -96,13 +102,19 @@
 	
 	/// <summary>
 	/// Returning true commits the edits through EditImage, which also pops the page; false discards
-	/// them and pops.
+	/// them and pops. Does nothing while the page is already being left.
 	/// </summary>
 	private async void CheckEdits()
 	{
+		// The save or pop under way closes the page itself, so there is nothing left to ask.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		if (!imageEditor.IsImageEdited)
 		{
-			await Navigation.PopAsync();
+			await LeaveOnce(() => Navigation.PopAsync());
 			return;
 		}
 
@@ -114,12 +126,36 @@
 		}
 		
 		saveChangesPopup.Show();
+		// Several back presses may be waiting for the same answer. LeaveOnce lets only the first of
+		// them act on it.
 		if (await saveChangesPopup.GetResponce())
 		{
-			await EditImage();
-			return;
-		}
-		await Navigation.PopAsync();
+			await LeaveOnce(EditImage);
+			return;
+		}
+		await LeaveOnce(() => Navigation.PopAsync());
+	}
+
+	/// <summary>
+	/// Runs the given way of leaving unless another one is still running, so that the page is popped
+	/// once and the calling page stays on the stack. The flag is cleared at the end because a save
+	/// can fail and keep the page open.
+	/// </summary>
+	private async Task LeaveOnce(Func<Task> leave)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		try
+		{
+			await leave();
+		}
+		finally
+		{
+			isLeaving = false;
+		}
 	}
 
 	public void CancelEdit()
@@ -131,7 +167,8 @@
 
     private async Task EditImage()
 	{
-		// Stops a second tap from starting another save while one is running.
+		// LeaveOnce already keeps a second save out. This also holds a save back while the page is
+		// loading for any other reason.
 		if (IsLoading)
 		{
 			return;
